When two values convert to vectors of different lengths, the generic fader returns the start value at every position, so the target never appears even at the end of the fade. Let whoever creates the fader opt in to reaching the end value; existing faders must behave as before.

When the two converted vectors still differ in length, the fader gives up on blending, clears both cache keys and returns startValue. That return ignores percentStart and percentEnd entirely. With weights 0.3 and 0.7 the result is the start value, and with 0 and 1 it is still the start value. A fade between two such values therefore never arrives, and whatever follows it probably sees a jump.

There is no meaningful component-wise mix here, so the sensible result is a hard switch between the two originals. I compare the weights with each other instead of testing percentEnd against 0.5, because the method receives two separate weights and nothing here says they add up to one. The end value wins only when percentEnd is strictly greater than percentStart; at 0.5 and 0.5 the start value stays. Padding the shorter vector would be another route, but it would invent components whose meaning only the converter knows.

This has to be a choice made at construction. The fader is created with just a converter both in the fader factory and in the colour chaser filter, and those instances should keep their results. I keep the one-argument constructor and let it delegate with the switch turned off, so the null check on the converter still applies to both ways of building it. The comment above the final return describes only the start value, so it has to mention the new case. Using the option from the factory is a separate decision.

A test needs a converter that yields vectors of different lengths. With the option on, weights 0.7 and 0.3 should give the start object, 0.5 and 0.5 also the start object, and 0.3 and 0.7 as well as 0 and 1 the end object itself, not a converted copy. With the one-argument constructor all four should give the start object. A null converter should raise ArgumentNullException through either constructor.

@@ -26,10 +26,20 @@
         private TypeConverterContext startCtx;
         private TypeConverterContext endCtx;
 
+        // When set, values that cannot be blended switch to the end value as soon as it has the
+        // larger weight; otherwise the start value is kept for the whole fade.
+        private readonly bool switchOnMismatch;
+
         public GenericConverterFader(IPropertyTypeConverter converter)
+            : this(converter, false)
+        {
+        }
+
+        public GenericConverterFader(IPropertyTypeConverter converter, bool switchOnMismatch)
         {
             if (converter == null) throw new ArgumentNullException("converter");
             this.converter = converter;
+            this.switchOnMismatch = switchOnMismatch;
         }
 
         protected override object fade(object startValue, object endValue, double percentStart, double percentEnd)
@@ -86,7 +96,11 @@
                 startCache = null;
                 endCache = null;
 
-                // When the lengths still differ, the start value is returned unfaded.
+                // When the lengths still differ, the start value is returned unfaded, unless this
+                // fader was set up to switch and the end value has the larger weight.
+                if (switchOnMismatch && percentEnd > percentStart)
+                    return endValue;
+
                 return startValue;
             }
         }
